A U2 item can hold several two-byte values, but code can only supply them by joining the numbers into space-separated text and counting them by hand. A count that is too small silently drops values, and an out-of-range number is not caught when the item is built. Reading a decoded item has the same gap: callers get text back and must split it themselves. Let callers build an item from a list of numbers, with the count taken from the list and each number range-checked, and read all values back as numbers, matching what is encoded. Existing construction and encoded bytes must not change.

A U2 item keeps its values as space-separated text, and Length says how many there are. The int constructor range-checks a single value, while the string constructor takes whatever text and count it is handed. Anyone with three numbers in an array therefore has to format them, join them and pass a matching length. Two facts that should come from one list are supplied separately, and nothing at construction compares them.

The loop in Encode shows what a mismatch costs. It splits Value on spaces, takes the smaller of Length and the number of pieces, and pads the remainder with zeros. With Length 2 and the text "1 258 7", len is 2, so 1 and 258 go out and the 7 disappears without complaint. With Length 3 and "1 258", the bytes are 00 01 01 02 00 00. The padding is deliberate, as the comments there say, so I don't want to turn either case into an error. I want a way to build the item where the mismatch can't arise.

For building, I add a static FromValues that takes a name and any number of ints. It applies the same range check and the same message shape as the single-value case to every element, then passes the array's length and the joined text to the existing string constructor. FromValues("X", 1, 258, 7) gives Length 3 and the text "1 258 7", which encodes as 00 01 01 02 00 07. FromValues("X", 1, 70000) fails its range check before any item exists, whereas the string constructor accepts "1 70000" and leaves the problem for encoding.

The obvious alternative is another constructor taking an int array beside the name. I decide against it because the class already has a two-argument constructor taking a name and an Enum. A call passing a literal null as the second argument compiles today, and it would become ambiguous once an array overload existed. A class in the code generator also derives from this one, so leaving the constructor set alone is the safer choice. A named factory touches no overload resolution at all.

For reading, ToUInt16Array returns exactly Length numbers. The important point is that it must agree with what goes on the wire, including the truncation and the zero padding. If I wrote a second split-and-convert routine beside the one in Encode, the two could drift apart. So I move the splitting, the length rule and the per-value conversion into ToUInt16Array and have Encode write whatever it returns. For Length 3 and "1 258" the reader gives 1, 258 and 0, and Encode appends those three numbers for the same six bytes as before.

Encode keeps its outer test for empty text, so that case still never reaches the buffer. The reader has the same test, because it can be called directly, and there empty text yields Length zeros. An empty argument list to FromValues gives Length 0 and empty text, and the reader then returns an empty array, which is a sensible form for an item with no values. The order in which pieces are converted is unchanged, so the first bad piece is still the one that fails.

The reader goes through Value rather than OriginValue, exactly as the encoding loop does now. That matters because the two probably differ when an item uses an alias, and reading OriginValue directly could then disagree with the bytes. It also means that reading an item whose text is not numeric probably fails in the same way that encoding it does, and I think that is right for a method that promises numbers.

Tests should pin the round trip: build from 1, 258 and 7, check Length and the text, encode, decode and compare the array. They should also cover 0 and 65535 as accepted limits, -1 and 65536 as rejected ones in any position, and the empty list. Finally, the string constructor with a Length of 3 and "1 258", and with a Length of 2 and "1 258 7", should still encode to the padded and the shortened bytes, with the reader returning the same numbers. The header comment gains a sentence on both additions.

@@ -3,7 +3,8 @@
  * Encode writes the format byte and length, then each value big-endian, padding with zeros up to
  * Length, and rewrites the text from the bytes; Decoding reads Length*2 bytes back into text. The
  * int constructor range-checks one value; the string and Enum constructors set fields without a
- * check.
+ * check. FromValues builds an item from several range-checked numbers, and ToUInt16Array returns
+ * the values as the numbers that Encode writes.
  */
 using System;
 using System.Text;
@@ -50,6 +51,21 @@
       this.OriginValue = value;
     }
 
+    /// <summary>
+    /// Builds an item whose Length is the number of values, each checked against the U2 range.
+    /// </summary>
+    public static Uint2Format FromValues(String name, params int[] values)
+    {
+      String[] trunk = new String[values.Length];
+      for (int i = 0; i < values.Length; i++)
+      {
+        Boolean b = NumUtils.RangeCheck(values[i], 0, 65535);
+        Assert.IsTrue(b, "U2 {0} {1}~{2}, {3}", name, UInt16.MinValue, UInt16.MaxValue, values[i]);
+        trunk[i] = values[i].ToString();
+      }
+      return new Uint2Format(trunk.Length, name, String.Join(" ", trunk));
+    }
+
     public Uint2Format(String name, Enum v)
     {
       Length = 1;
@@ -85,6 +101,27 @@
       return pos + totalSize;
     }
 
+    /// <summary>
+    /// Returns exactly Length values, the same ones Encode writes.
+    /// </summary>
+    public UInt16[] ToUInt16Array()
+    {
+      // Pads to Length: with Length 3 and "1 258", the values are 1, 258 and 0.
+      UInt16[] values = new UInt16[Length];
+      if (!OriginValue.Equals(String.Empty))
+      {
+        String[] trunk = Value.Split(' ');
+
+        // Origin Value 가 트렁크 값이 Length 와 맞지 않는 경우 값이 짧은 경우는 최대 0으로 채움
+        int len = Length > trunk.Length ? trunk.Length : Length;
+        for (int i = 0; i < len; i++)
+        {
+          values[i] = OneV(trunk[i]);
+        }
+      }
+      return values;
+    }
+
     private String ArrayToOrgValue(byte[] bs2)
     {   
       MemoryBuffer mb = new MemoryBuffer(bs2.Length);
@@ -111,21 +148,12 @@
 
       if (!OriginValue.Equals(String.Empty))
       {
-        String[] trunk = Value.Split(' ');
-
-            // Origin Value 가 트렁크 값이 Length 와 맞지 않는 경우 값이 짧은 경우는 최대 0으로 채움
-        int len = Length > trunk.Length ? trunk.Length : Length;
-
+        // With Length 3 and "1 258", the bytes are 00 01 01 02 00 00.
         MemoryBuffer buffer = new MemoryBuffer(Arrays.Length);
-        for (int i = 0; i < len; i++)
-        {          
-          buffer.AppendBeUshort(OneV(trunk[i]));
-        }        
-            // Pads to Length: with Length 3 and "1 258", the bytes are 00 01 01 02 00 00.
-            for (int i = len; i < Length; i++)
-            {
-              buffer.AppendBeUshort(0);
-            }
+        foreach (UInt16 v in ToUInt16Array())
+        {
+          buffer.AppendBeUshort(v);
+        }
         Arrays = buffer.ToBytes;
       }
 
